The native interop boilerplate in the StdVectorMbVector wrapper is repeated by hand. Every import spells out the same library name, the same calling convention and the same security attribute, and push_back, set_elem and insert each carry their own copy of the rule that turns a possibly null MbVector into a native handle. One slip in a single copy would compile and then fail, or quietly differ, only at run time. Each of these conventions should be stated once, while every public method, entry point, marshalling rule and result stays exactly as it is now.

The nested NStruct declares twelve imports, and each one opens with the same three facts: the library is "capi", the calling convention is Cdecl, written with its full global::System.Runtime.InteropServices path, and SuppressUnmanagedCodeSecurity applies. Only the EntryPoint string, the signature and, for three of them, the I1 return marshalling really differ. The useful part of each declaration is buried under text that never varies.

The second repetition is in the mutators. push_back, set_elem and insert all compute __arg0 with the same conditional: ReferenceEquals(elem, null) gives System.IntPtr.Zero, and anything else goes through the explicit IntPtr conversion. Only push_back explains it in a comment, so the other two rely on the reader having seen that one first.

None of this is wrong today. The cost is in upkeep: the compiler does not compare one import with the next, so a misspelt library name or a missing convention in one of them would surface only when that method is called. A change to how null is treated would likewise have to be made three times, and a forgotten copy would make the mutators disagree about the same argument.

For the imports I put the library name and the convention into two private constants inside NStruct. Attribute arguments must be compile-time constants, and a const string and a const enum value both qualify, so the metadata for each import holds the same values as before. System.Runtime.InteropServices is evidently imported already, because the declarations use MarshalAsAttribute and UnmanagedType without a prefix, so the short CallingConvention name resolves as well.

The security attribute needs a little more care. It may be placed on a class, where it covers the methods inside, but its declared targets do not include structs, so it cannot simply move up onto the present NStruct. Turning NStruct into a static class solves that and also says in code what the comment now says in prose, namely that the type is never instantiated. It is private and nested, so no outside code can depend on its being a struct. I keep the name, odd as it becomes, because renaming it would touch every call for no gain.

For the handle rule I add one small private static method that takes the MbVector and returns the IntPtr. I considered going further and folding set_elem and insert into a shared method that receives the import as a delegate, since their bodies differ only in which native function they call. That would put a delegate between the wrapper and the P/Invoke call and hide a very short body behind an indirection, so I leave the two methods separate.

GC.KeepAlive has to stay in each mutator. It only works if it comes after the native call, and a helper that has already returned the handle cannot provide that. Hiding the unwrapping behind a method makes this easier to forget, so the helper's comment states the obligation outright. I also keep the __arg0 local instead of nesting the helper call in the argument list. Nested, NPtr would be read before elem is converted, whereas now the conversion comes first. The order matters if either of them can throw, so I preserve it.

Two inputs show that the behaviour holds. With push_back(null), the present conditional yields IntPtr.Zero and StdVectorMbVectorPushBack receives NPtr and zero; afterwards the helper takes the same branch and the import receives the same pair. With set_elem(v, 3), where v converts to the handle 0x5000, the import receives NPtr, 0x5000 and 3 both before and after, and the bool comes back through the same I1 marshalling into __ret.

Comments have to follow the code. The summary on NStruct calls it a struct, and the note about "capi", Cdecl and the stack walk sits on the first import although it describes all of them. I merge the two into one summary on the class. The I1 remark stays on StdVectorMbVectorSetElem, because that marshalling is still declared per function and the return attributes on the three bool imports must not be lost.

The most useful test is a round trip against the real library that calls every public member once, since a bad import shows itself only when it is called. Reflection can also pin the nested type down: each extern method should report "capi", Cdecl and its own entry point, and the three bool imports should still carry the I1 return marshalling. What the native side does with a zero handle still has to be checked before a test asserts anything about null elements beyond the value that is passed.

@@ -95,11 +95,19 @@
             return __result0;
         }
 
+        /// <summary>
+        /// A null elem becomes IntPtr.Zero. Any other value goes through the explicit IntPtr
+        /// conversion to get its native handle. The handle does not keep elem alive, so the caller
+        /// must call GC.KeepAlive(elem) after the native call that uses it.
+        /// </summary>
+        private static IntPtr UnwrapElem(MbVector elem)
+        {
+            return ReferenceEquals(elem, null) ? IntPtr.Zero : (IntPtr)elem;
+        }
+
         public void push_back(MbVector elem)
         {
-            // A null elem becomes IntPtr.Zero. Any other value goes through the explicit IntPtr
-            // conversion to get its native handle.
-            var __arg0 = ReferenceEquals(elem, null) ? System.IntPtr.Zero : (IntPtr)elem;
+            var __arg0 = UnwrapElem(elem);
             NStruct.StdVectorMbVectorPushBack(NPtr, __arg0);
             // Keeps elem reachable until the native call has returned, so the collector cannot
             // reclaim the wrapper while native code still uses the handle taken from it.
@@ -112,7 +120,7 @@
         /// </summary>
         public bool set_elem(MbVector elem, ulong index)
         {
-            var __arg0 = ReferenceEquals(elem, null) ? System.IntPtr.Zero : (IntPtr)elem;
+            var __arg0 = UnwrapElem(elem);
             var __ret = NStruct.StdVectorMbVectorSetElem(NPtr, __arg0, index);
             GC.KeepAlive(elem);
             return __ret;
@@ -120,7 +128,7 @@
 
         public bool insert(MbVector elem, ulong index)
         {
-            var __arg0 = ReferenceEquals(elem, null) ? System.IntPtr.Zero : (IntPtr)elem;
+            var __arg0 = UnwrapElem(elem);
             var __ret = NStruct.StdVectorMbVectorInsert(NPtr, __arg0, index);
             GC.KeepAlive(elem);
             return __ret;
@@ -138,80 +146,69 @@
         }
 
         /// <summary>
-        /// Holds only the extern declarations. The struct is private and never instantiated, so it
-        /// acts as a namespace for the P/Invoke entry points.
-        /// </summary>
-        private struct NStruct
-        {
-            /// <summary>
-            /// Every import names the library "capi" and uses Cdecl. SuppressUnmanagedCodeSecurity
-            /// skips the code-access security stack walk on each call under .NET Framework.
-            /// </summary>
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+        /// Holds only the extern declarations and the settings they share: every import names the
+        /// library "capi" and uses Cdecl. SuppressUnmanagedCodeSecurity on the class covers all of
+        /// them and skips the code-access security stack walk on each call under .NET Framework.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NStruct
+        {
+            private const string Library = "capi";
+            private const CallingConvention Cdecl = CallingConvention.Cdecl;
+            
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector__create")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern global::System.IntPtr StdVectorMbVectorCreate();
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector__create_int")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern global::System.IntPtr StdVectorMbVectorCreateInt(System.Int32 size);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector__create_from_raw")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern global::System.IntPtr StdVectorMbVectorCreateFromRaw(global::System.IntPtr raw, System.Int32 size);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_get_elem_size")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern global::System.Int32 StdVectorMbVectorGetElemSize(global::System.IntPtr self);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_get_elem_count")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern ulong StdVectorMbVectorGetElemCount(global::System.IntPtr self);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_get_elem")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern global::System.IntPtr StdVectorMbVectorGetElem(global::System.IntPtr self, ulong index);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_push_back")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern void StdVectorMbVectorPushBack(global::System.IntPtr self, global::System.IntPtr elem);
             
             /// <summary>
             /// The I1 marshalling reads the native return value as a one-byte bool. Without it, the
             /// default marshalling would read a four-byte Win32 BOOL.
             /// </summary>
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_set_elem")]
-            [SuppressUnmanagedCodeSecurity]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorMbVectorSetElem(global::System.IntPtr self, global::System.IntPtr elem, ulong index);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_insert")]
-            [SuppressUnmanagedCodeSecurity]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorMbVectorInsert(global::System.IntPtr self, global::System.IntPtr elem, ulong index);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_erase")]
-            [SuppressUnmanagedCodeSecurity]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorMbVectorErase(global::System.IntPtr self, ulong index);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector_clear")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern void StdVectorMbVectorClear(global::System.IntPtr self);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+            [DllImport(Library, CallingConvention = Cdecl,
                 EntryPoint="std_vector_mb_vector__destroy")]
-            [SuppressUnmanagedCodeSecurity]
             internal static extern void StdVectorMbVectorDestroy(global::System.IntPtr self);
         }
     }
